The tablet services list fails silently in two ways. An image name the adapter does not recognise leaves a tile with the plain layout background. Tapping a tile whose service has no info URL does nothing. Nothing in the device log explains either case, so a missing drawable or an incomplete service entry is hard to track down. Both sides of each row should leave a log trace, and so should successful navigations.

Each non-intro row maps the lowercased `Bild` of `s[0]` and `s[1]` to a background drawable through a switch. That switch has explicit cases for seven known file names and for the empty string. It has no default, so any other name falls through untouched and the tile keeps whatever background the layout defines. The click handlers behave the same way. They only act when `InfoSeiteURL != ""`, and otherwise return without a trace. Both outcomes are deliberate, but from the outside they look like a broken tile or a dead tap. Nothing records which service or which row caused them.

I want to keep behaviour exactly as it is and only add log output through `Android.Util.Log`. I will write it fully qualified, the way the file already writes `Android.Views.View`, so no new using directive is needed. For the image mapping, a `default` branch logs a warning with the raw `Bild` value, the service `Name` and the row `position`, then breaks. I place it before the existing `case ""`. C# matches by value, not by order, so an empty name still only blanks the headline and never reaches the default. In the click handlers, an empty URL produces an info-level message naming the side, the service and the position. A successful tap gets a debug message with the URL just before the activity starts. I considered folding the two duplicated switches into one helper that also logs. That would be a larger restructuring than the diagnostics need, so I mirror the logging on each side instead.

The handlers capture `s` and `position` from the enclosing `GetView` call, so the logged position is the row the tile was built for. That holds because views are never reused. A null `Bild` would still throw in `ToLower()` before the switch, and a null URL still passes the `!= ""` check. I leave both as they are, because changing them would change behaviour. The existing comments stay accurate. An unknown name still keeps the layout background, and only a non-empty URL starts the web view.

For example, take a right-hand service with `Bild` "Sonstiges.JPG" at position 2. Today it lowercases to "sonstiges.jpg", matches nothing, and the tile silently shows the default background. With the new branch it still shows that background, but a warning names 'Sonstiges.JPG', the service name and position 2. A left-hand service with an empty `InfoSeiteURL` still opens nothing when tapped, and now an info line says the tap was ignored for lack of a URL.

A test should check four things. An unmapped image name leaves the background untouched and emits exactly one warning. An empty image name still blanks only the headline and logs nothing. An empty URL starts no activity. A non-empty URL still sends the same three extras and flags to `WebViewActivity`.

@@ -115,6 +115,10 @@
                     case "industrie.jpg":
                         view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayoutLinks).SetBackgroundResource(Resource.Drawable.Industrie_und_Veredelung);
                         break;
+                    default:
+                        // Unmapped names keep the layout background; log them so missing drawables can be spotted.
+                        Android.Util.Log.Warn("ServiceListTabletAdapter", "No background for left image '" + s[0].Bild + "' of service '" + s[0].Name + "' at position " + position);
+                        break;
                     case "":
                         view.FindViewById<TextView>(Resource.Id.item_ServiceItemLinksHeadline).Text = "";
      
@@ -129,6 +133,10 @@
                 // The handler captures s from this call, so each side opens its own service.
                 view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayoutLinks).Click += delegate
                 {
+                    if (s[0].InfoSeiteURL == "")
+                    {
+                        Android.Util.Log.Info("ServiceListTabletAdapter", "Ignoring tap on left service '" + s[0].Name + "' at position " + position + ": no info URL");
+                    }
                     // Only a non-empty URL starts the web view. The extras pass the URL, an
                     // "IsService" flag and the title to WebViewActivity.
                     if (s[0].InfoSeiteURL != "")
@@ -137,6 +145,7 @@
                         intent.PutExtra("menuurl", s[0].InfoSeiteURL);
                         intent.PutExtra("IsService", "true");
                         intent.PutExtra("WebViewItemName", s[0].Name);
+                        Android.Util.Log.Debug("ServiceListTabletAdapter", "Opening info page " + s[0].InfoSeiteURL + " for left service '" + s[0].Name + "' at position " + position);
 
                         // NewTask is needed because the activity is started from the application
                         // context, not from an Activity. NoHistory keeps the web view off the back
@@ -181,6 +190,10 @@
                      case "industrie.jpg":
                          view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayoutRechts).SetBackgroundResource(Resource.Drawable.Industrie_und_Veredelung);
                          break;
+                     default:
+                         // Unmapped names keep the layout background; log them so missing drawables can be spotted.
+                         Android.Util.Log.Warn("ServiceListTabletAdapter", "No background for right image '" + s[1].Bild + "' of service '" + s[1].Name + "' at position " + position);
+                         break;
                      // An empty image name blanks only the right headline.
                      case "":
                          view.FindViewById<TextView>(Resource.Id.item_ServiceItemRechtsHeadline).Text = "";
@@ -195,12 +208,17 @@
                  // flags.
                  view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayoutRechts).Click += delegate
                  {
+                    if (s[1].InfoSeiteURL == "")
+                    {
+                        Android.Util.Log.Info("ServiceListTabletAdapter", "Ignoring tap on right service '" + s[1].Name + "' at position " + position + ": no info URL");
+                    }
                     if (s[1].InfoSeiteURL != "")
                     {
                         Intent intent = new Intent(Application.Context, typeof(WebViewActivity));
                         intent.PutExtra("menuurl", s[1].InfoSeiteURL);
                         intent.PutExtra("IsService", "true");
                         intent.PutExtra("WebViewItemName", s[1].Name);
+                        Android.Util.Log.Debug("ServiceListTabletAdapter", "Opening info page " + s[1].InfoSeiteURL + " for right service '" + s[1].Name + "' at position " + position);
 
                         intent.SetFlags(ActivityFlags.NoHistory | ActivityFlags.NewTask);
                         Application.Context.StartActivity(intent);
